The friend tests look at only part of the roster after each step. The starting roster is never checked for sent invitations, and after accepting, declining or removing, only the one status being changed is read. A command that also loses or alters someone else's entry can therefore pass. After every step, the tests should pin the friends, received invitations and sent invitations together, including after requests that fail. They should also cover removing the only friend, declining before accepting, and using the connection normally after failed requests. All existing checks must keep their strength.

The tests read the roster through names, which takes one status and gives back the sorted usernames under it. That suits a single question, but each step asks just one. After the invitation to bob, only the sent entries are read. After carol's invitation is accepted, only the friends are read. After the decline, only the received entries are read, and after the removal, only the friends again. Everything outside the status in question goes unobserved at that moment.

This matters because each command completes against a roster that the server pushes, and a push probably replaces more than the one entry that changed. The likely mistake is therefore not that the requested change is missing, but that something next to it disappears or keeps its old status. The present assertions are weakest exactly there.

Take the decline of account 1004 as an example. Suppose handling that update also drops the sent invitation to bob. The present check asks whether the received list is empty, gets an empty list and passes. The removal step then asks whether the friends are carol alone, and passes too. Nothing after the first step reads the sent entries again, so the loss is never noticed. With the whole roster checked after the decline, the expected sent list is bob, the actual one is empty, and the test fails at the step that caused it.

The accept step shows the same gap. If accepting 1003 wrongly cleared dave's invitation as well, the friends would still be carol and erin, so the present assertion passes. The new check expects received to hold dave, finds nothing, and fails right after the accept. Otherwise the fault could surface only in the decline that follows, or be hidden by it, since that step expects no received entries anyway.

The starting state has a hole too. The connection test pins erin as a friend and carol and dave as received, but says nothing about sent invitations. Were bob already there at the start, the later check that sent equals bob would prove little about the command. Pinning an empty sent list on connection closes that, because every test that connects signs in as the same account and relies on the same starting roster.

I want one helper, assertRoster, that takes the three expected lists and compares each through names. I could write three assertions at every step instead, but then the next step someone adds can easily leave one out again, which is how the gap arises in the first place. Making all three lists required parameters means a caller has to say what it expects of each. Named arguments keep the calls readable, since three string arrays in a row are easy to swap. A small shared empty array called none makes the empty expectations read plainly.

The helper stays on top of names rather than replacing it. The sorting there already makes comparisons independent of the order entries arrive in, and an entry duplicated under one status still makes the arrays differ. There is a limit I accept: names merges the friend and invitation collections, so the helper does not say which collection an entry sits in. I do not tighten that here, because I would be asserting a division between the two that these tests do not establish.

The removal step also checks that the server's own friend list has no account 1005. By itself, an absence check passes just as well if that account was never in the list in that form. I add the matching presence check just before the removal, with the same predicate on Item2, so the later absence means something. This relies on the server's starting friend list holding the pair that way round, which the wording of the existing comment, that it no longer holds the account, supports.

For failures, the present test stops at the statuses and the server's text. An unknown name and an accept for 1002 that nobody invited should both leave the roster as it started: erin as friend, carol and dave received, nothing sent. One check after both failures covers both, because neither should have moved anything. Without it, a client that optimistically added an entry before hearing back would still satisfy every status assertion.

I also continue that test on the same connection with an invitation to bob and an accept of 1003. A timed-out command is the natural place for something to be left waiting, and a leftover could swallow or spoil the next roster update. Continuing there, rather than in a new test, keeps the error handler registered and avoids paying the one-second limit twice. The expected result is bob sent, carol and erin as friends, and dave still received.

Two orders deserve their own cases. In the existing sequence carol is accepted before erin is removed, so the friend list never becomes empty. Removing 1005 straight after connecting does empty it, and the invitations must survive. Likewise, dave is declined only after carol is accepted. Declining first, then accepting the remaining invitation, shows that a decline touches one entry and leaves the other usable. Both begin from the pinned starting roster, so a failure in the long sequence does not mask them.

The existing sequence stays as one test, since it checks that effects accumulate across commands, which separate cases cannot. Each comparison it makes today is still made, with the same expected names, now inside the fuller check. The empty received list is compared against an empty array, which is as strict as before. What needs confirming when this runs is mainly the starting state: no sent invitations for alice, and account 1005 in the server's list.

@@ -29,6 +29,19 @@
             Assert.True(UnityEngine.EngineLoop.RunUntil(() => Provider.Friends.Entries.Count > 0), "the roster never came");
         }
 
+        static readonly string[] none = new string[0];
+
+        /// <summary>
+        /// Checks friends, received and sent invitations together, so that a command which also
+        /// disturbs somebody else's entry fails the test. Expected names are in sorted order.
+        /// </summary>
+        void assertRoster(string[] friends, string[] received, string[] sent)
+        {
+            Assert.Equal(friends, names(RosterEntry.Friend));
+            Assert.Equal(received, names(RosterEntry.Received));
+            Assert.Equal(sent, names(RosterEntry.Sent));
+        }
+
         string[] names(string status)
         {
             // Sorting the usernames makes the comparisons independent of the order the server
@@ -44,8 +57,7 @@
             Provider.AddHandler<Pong>(p => pong = p);
             connectAs("alice", "wonderland");
 
-            Assert.Equal(new[] { "erin" }, names(RosterEntry.Friend));
-            Assert.Equal(new[] { "carol", "dave" }, names(RosterEntry.Received));
+            assertRoster(friends: new[] { "erin" }, received: new[] { "carol", "dave" }, sent: none);
             Assert.True(UnityEngine.EngineLoop.RunUntil(() => pong != null));
             Assert.True(pong.Time > 0);
         }
@@ -60,22 +72,24 @@
             var send = new SendFriendInvitation("bob@example.com");
             Run(send);
             Assert.Equal(ErrorInfo.NONE, send.Status());
-            Assert.Equal(new[] { "bob" }, names(RosterEntry.Sent));
+            assertRoster(friends: new[] { "erin" }, received: new[] { "carol", "dave" }, sent: new[] { "bob" });
 
             var accept = new AcceptFriendInvitation("1003");
             Run(accept);
             Assert.True(accept.Status().Succeeded);
-            Assert.Equal(new[] { "carol", "erin" }, names(RosterEntry.Friend));
+            assertRoster(friends: new[] { "carol", "erin" }, received: new[] { "dave" }, sent: new[] { "bob" });
 
             var decline = new DeclineFriendInvitation("1004");
             Run(decline);
             Assert.True(decline.Status().Succeeded);
-            Assert.Empty(names(RosterEntry.Received));
+            assertRoster(friends: new[] { "carol", "erin" }, received: none, sent: new[] { "bob" });
 
+            // The server still holds account 1005 here, so its absence below is due to the removal.
+            Assert.Contains(Platform.Accounts.Friends, f => f.Item2 == "1005");
             var remove = new RemoveFriend("1005");
             Run(remove);
             Assert.True(remove.Status().Succeeded);
-            Assert.Equal(new[] { "carol" }, names(RosterEntry.Friend));
+            assertRoster(friends: new[] { "carol" }, received: none, sent: new[] { "bob" });
             // Besides the client roster, the server's own friend list no longer holds account
             // 1005.
             Assert.DoesNotContain(Platform.Accounts.Friends, f => f.Item2 == "1005");
@@ -102,6 +116,47 @@
             Assert.Equal(ErrorInfo.TIMEOUT, accept.Status());
             Assert.Equal(ErrorInfo.TIMEOUT, timed.Status());
             Assert.Equal("No invitation from account 1002", serverError.Message);
+
+            // Neither failure moves an entry.
+            assertRoster(friends: new[] { "erin" }, received: new[] { "carol", "dave" }, sent: none);
+
+            // The same connection still serves commands after the failed ones.
+            var sendAgain = new SendFriendInvitation("bob@example.com");
+            Run(sendAgain);
+            Assert.Equal(ErrorInfo.NONE, sendAgain.Status());
+            assertRoster(friends: new[] { "erin" }, received: new[] { "carol", "dave" }, sent: new[] { "bob" });
+
+            var acceptAgain = new AcceptFriendInvitation("1003");
+            Run(acceptAgain);
+            Assert.True(acceptAgain.Status().Succeeded);
+            assertRoster(friends: new[] { "carol", "erin" }, received: new[] { "dave" }, sent: new[] { "bob" });
+        }
+
+        [Fact]
+        public void RemovingTheOnlyFriendLeavesTheInvitationsAlone()
+        {
+            connectAs("alice", "wonderland");
+
+            var remove = new RemoveFriend("1005");
+            Run(remove);
+            Assert.True(remove.Status().Succeeded);
+            assertRoster(friends: none, received: new[] { "carol", "dave" }, sent: none);
+        }
+
+        [Fact]
+        public void DecliningOneInvitationLeavesTheOtherToBeAccepted()
+        {
+            connectAs("alice", "wonderland");
+
+            var decline = new DeclineFriendInvitation("1004");
+            Run(decline);
+            Assert.True(decline.Status().Succeeded);
+            assertRoster(friends: new[] { "erin" }, received: new[] { "carol" }, sent: none);
+
+            var accept = new AcceptFriendInvitation("1003");
+            Run(accept);
+            Assert.True(accept.Status().Succeeded);
+            assertRoster(friends: new[] { "carol", "erin" }, received: none, sent: none);
         }
 
         [Fact]
